Grading a feature line to a surface goes wrong when some of the slopes find no ground. Samples whose slope never reaches the ground, or runs off it, are left out of the daylight line. The daylight breakline then runs straight across the gap, and for a closed line so does the outer boundary. That puts an invented edge into the grading surface. A feature line sample that is not over the ground at all aborts the whole grading with an exception instead of being reported.

Failed stretches should stay open in the daylight breaklines, a closed line's outer boundary should follow the feature line across them, and off-surface samples should be reported like the others.

GradeToSurface walks out from every sample along its normal until the slope meets the ground, then bisects to the daylight point. A sample can fail in two ways inside the try block. If `to > limit`, the slope did not reach the ground. If a PointNotOnEntityException is thrown, the walk ran off the surface. In both cases the sample is reported in `problems` and skipped with `continue`. Every successful sample goes into the single `daylight` collection, and that one collection is used for everything downstream. It becomes the second standard breakline, it is checked by Crossing, and for a closed line it is the boundary whenever the grading faces away from the loop.

Skipping a point in a single collection does not make a gap. It makes a chord. Take an open line with samples A to E where C fails. Today `daylight` is dA, dB, dD, dE, and the breakline goes directly from dB to dD. That segment does not lie on any daylight the slopes found. The TIN is forced to carry it, so the triangles between the feature line and that chord are wrong in exactly the place where the grading is already known to be bad.

The closed case is worse. Take a loop with samples 0 to 5 where sample 3 fails, graded outward. The boundary is `daylight`, which is d0, d1, d2, d4, d5, d0. It cuts the corner from d2 to d4 and clips off graded area that does exist.

There is a second, separate hole. `aboveGround` is computed with `ground.FindElevationAtXY(p.X, p.Y)` before the try block. If a feature line vertex or leg sample is itself outside the surface, that call throws PointNotOnEntityException straight out of GradeToSurface. The whole grading is lost for what should be one more reported point. This belongs to the same purpose: a sample that gets no daylight must be reported and must not distort what is built.

I keep the walk itself unchanged. The change is in how daylight points are collected. Instead of one collection I keep `runs`, a list of Point3dCollection objects, each an unbroken stretch of daylit samples. A failed sample ends the current run, and each run becomes its own standard breakline. With the open example this gives two breaklines, dA–dB and dD–dE, and nothing spans C. I also keep an `outline` with one point for every sample in order: the daylight point where there is one, and the sample itself where there is not. That is the real edge of the graded area, and for a closed line graded outward it serves as the outer boundary. In the loop example the outline is d0, d1, d2, p3, d4, d5, d0. The surface now stops at the feature line where sample 3 failed instead of cutting across. When nothing fails, the outline is exactly the old daylight collection, so the boundary and the Crossing check behave as before.

All three failure paths go through a small local function, `Missed`. It records the problem, puts the sample on the outline, starts a new run and counts the miss. I start a new run unconditionally, even when the current one is empty. That keeps one invariant simple: the first run holds points only if the first sample daylit, and the last run only if the last sample did. Empty and short runs are cleaned up afterwards.

That invariant matters for closed lines. If a loop has gaps but both its first and last samples daylit, the last run and the first run are really one stretch passing the start point. I append the first run onto the last and drop the first, so that stretch is one breakline. For a loop without any miss there is exactly one run, and it is closed by repeating its first point, as `daylight` was before. I use the miss counter rather than `runs.Count` to tell these cases apart. A loop whose early samples fail but later ones succeed also ends with points in a run, and only the counter says there was a gap.

A run of one point is a daylight point with failed samples on both sides. It cannot be a breakline. I report it with its position and leave it out. Its run still counts in `magnitudes`, which describes how far the slopes reached. I considered dropping such points silently. But it would change `Success` only through the other problems, and a user looking at the surface would see a missing daylight point without a reason.

The old guard was `daylight.Count < 2`. It becomes "no run of at least two points remains", and the message and the first-five quoting are unchanged. This is slightly stricter on purpose. Two daylit samples far apart, with failures between them, used to make a breakline from nothing but a chord. Now that case throws "no daylight", which is the truth.

For the off-surface sample I wrap only the `aboveGround` line in its own try. Its catch calls `Missed` with "stands off {surface} at (x, y)" and continues. Moving the existing try up to cover it would re-indent the Gap function, the limit and the walk for no gain. A distinct message also tells the user the feature line itself leaves the ground, which is different from a slope running off the edge. With a vertex at (10, 10) outside the ground, today the exception escapes GradeToSurface and nothing is built. Now the problem reads "stands off EG at (10.00, 10.00)", and the rest of the line grades normally.

Crossing now receives `outline` instead of `daylight`. Without gaps they are the same points, so the self-intersection report is unchanged. With gaps, the outline is the curve that actually bounds the grading, so a crossing in it is still a real overlap. The chord that used to be checked is gone and can no longer raise a false crossing.

The boundary choice stays exactly as it was in logic: `s == (area > 0 ? 1 : -1)` picks traced for grading toward the inside and otherwise the outer curve, which is now `outline`. Its comment and the method summary have to say this, and the comment about closing both loops has to mention the outline and the gapless run. The returned GradingResult keeps its shape: the group id, success as `problems.Count == 0`, the min and max of `magnitudes`, and the truncated problem list.

A test should pin down several things. An open line with one failing middle sample gets two daylight breaklines and no segment joining their ends. A closed line whose sample 0 and last sample daylight but a middle one fails gets a single merged run plus the outline boundary, which passes through the failed sample's own position. A gapless closed line still gets one closed daylight loop used as the boundary. An isolated daylit sample is reported and not used. A feature line vertex off the ground is reported as standing off rather than throwing. Finally, a line with no run of two points still throws InvalidOperationException with the quoted problems.

@@ -187,8 +187,9 @@
 
         /// <summary>Grades from a feature line to a surface at the given run per unit of rise. From every vertex, and at points a 400th of the line's 2D length apart along each leg, it walks out
         /// along the normal toward the graded side until the slope meets the ground, and builds a TIN surface of the given name from the line and the daylight line as breaklines, bounded by the
-        /// outer of the two when the line is closed. Points whose slope does not reach the ground or runs off it are reported, as is a daylight line that crosses itself. The side is left or right
-        /// for an open feature line, outside or inside for a closed one.</summary>
+        /// outer of the two when the line is closed. Points whose slope does not reach the ground, runs off it or that stand off it are reported, and the daylight breakline is broken at them
+        /// rather than drawn across; a closed line's outer boundary follows the feature line where the daylight is missing. A daylight line that crosses itself is reported too. The side is left
+        /// or right for an open feature line, outside or inside for a closed one.</summary>
         public GradingResult GradeToSurface(Acad.ObjectId featureLine, string surface, double slopeHV, string side = "outside", string? group = null)
         {
             var feature = (Civil.FeatureLine)Transaction.GetObject(featureLine, Acad.OpenMode.ForRead);
@@ -254,14 +255,35 @@
                 for (var j = 1; j < pieces; j++) samples.Add((lo + (hi - lo) * j / pieces, Normal(i)));
             }
             var traced = new AcGe.Point3dCollection();
-            var daylight = new AcGe.Point3dCollection();
+            // Daylight points in unbroken runs, one breakline each. A sample whose slope finds no
+            // ground ends the run, so no breakline is drawn across the stretch where grading failed.
+            var runs = new List<AcGe.Point3dCollection> { new AcGe.Point3dCollection() };
+            // The daylight point of every sample, or the sample itself where the slope finds no
+            // ground: the edge of what is graded, with a point for every sample in order.
+            var outline = new AcGe.Point3dCollection();
             var magnitudes = new List<double>();
             var problems = new List<string>();
+            var missing = 0;
+            // Reports a sample that gets no daylight point, puts the sample itself on the outline
+            // and starts a new run. The new run is started even when the current one is empty, so
+            // the first run holds points only when the first sample daylights and the last run only
+            // when the last sample does.
+            void Missed(AcGe.Point3d point, string problem)
+            {
+                problems.Add(problem);
+                outline.Add(point);
+                runs.Add(new AcGe.Point3dCollection());
+                missing++;
+            }
             foreach (var (p, u) in samples)
             {
                 ThrowIfCancelled();
                 traced.Add(p);
-                var aboveGround = p.Z - ground.FindElevationAtXY(p.X, p.Y);
+                // A sample that is not over the ground at all is reported like one whose slope runs
+                // off it, instead of ending the whole grading.
+                double aboveGround;
+                try { aboveGround = p.Z - ground.FindElevationAtXY(p.X, p.Y); }
+                catch (Autodesk.Civil.PointNotOnEntityException) { Missed(p, $"stands off {surface} at ({p.X:F2}, {p.Y:F2})"); continue; }
                 // below the ground the slope rises toward it, above the ground it falls
                 var sign = aboveGround < 0 ? 1 : -1;
                 // Height of the slope above the ground at the given run along the normal. Its sign
@@ -280,31 +302,46 @@
                     // which brackets the daylight point between from and to. A point already on
                     // the ground skips the walk and daylights at a run of zero.
                     while (Math.Abs(aboveGround) > 1e-9 && Math.Sign(Gap(to)) == Math.Sign(aboveGround) && to <= limit) { from = to; to += step; }
-                    if (to > limit) { problems.Add($"did not reach {surface} within {limit:F1} from ({p.X:F2}, {p.Y:F2})"); continue; }
+                    if (to > limit) { Missed(p, $"did not reach {surface} within {limit:F1} from ({p.X:F2}, {p.Y:F2})"); continue; }
                     // Forty halvings of the bracket narrow it to about a trillionth of one step.
                     // When the first step already crosses, from stays 0 and the bisection runs
                     // between 0 and that step.
                     for (int k = 0; k < 40 && to > 0; k++) { var mid = (from + to) / 2; if (Math.Sign(Gap(mid)) == Math.Sign(aboveGround)) from = mid; else to = mid; }
                 }
-                catch (Autodesk.Civil.PointNotOnEntityException) { problems.Add($"ran off {surface} from ({p.X:F2}, {p.Y:F2})"); continue; }
-                daylight.Add(new AcGe.Point3d(p.X + to * u.X, p.Y + to * u.Y, p.Z + sign * to / slopeHV));
+                catch (Autodesk.Civil.PointNotOnEntityException) { Missed(p, $"ran off {surface} from ({p.X:F2}, {p.Y:F2})"); continue; }
+                var day = new AcGe.Point3d(p.X + to * u.X, p.Y + to * u.Y, p.Z + sign * to / slopeHV);
+                runs[runs.Count - 1].Add(day);
+                outline.Add(day);
                 magnitudes.Add(to);
             }
-            // At least two daylight points are needed for a breakline. Only the first five
-            // problems are quoted in the message.
-            if (daylight.Count < 2) throw new InvalidOperationException($"no daylight on {surface}: " + string.Join("; ", problems.Take(5)));
-            // Repeats the first point to close both loops. This comes after the sample loop, so
-            // the walk does not run twice from the start point.
-            if (closed) { traced.Add(traced[0]); daylight.Add(daylight[0]); }
-            if (Crossing(daylight) is AcGe.Point2d crossing) problems.Add($"the daylight line crosses itself near ({crossing.X:F2}, {crossing.Y:F2}): the slopes overlap");
+            // A closed loop whose first and last samples both daylight but which has gaps elsewhere
+            // joins its last run onto its first, so the run passing the start point stays one
+            // breakline. A loop without gaps is closed below instead.
+            if (closed && missing > 0 && runs[0].Count > 0 && runs[runs.Count - 1].Count > 0)
+            {
+                foreach (AcGe.Point3d q in runs[0]) runs[runs.Count - 1].Add(q);
+                runs.RemoveAt(0);
+            }
+            // A daylight point with no daylit neighbour on either side is no breakline on its own,
+            // so it is reported and left out. At least one run of two points is needed; only the
+            // first five problems are quoted in the message.
+            foreach (var lone in runs.Where(r => r.Count == 1)) problems.Add($"the daylight point near ({lone[0].X:F2}, {lone[0].Y:F2}) has no daylit neighbour and is left out");
+            runs.RemoveAll(r => r.Count < 2);
+            if (runs.Count == 0) throw new InvalidOperationException($"no daylight on {surface}: " + string.Join("; ", problems.Take(5)));
+            // Repeats the first point to close the traced loop and the outline, and the daylight
+            // run when it goes round without a gap. This comes after the sample loop, so the walk
+            // does not run twice from the start point.
+            if (closed) { traced.Add(traced[0]); outline.Add(outline[0]); if (missing == 0) runs[0].Add(runs[0][0]); }
+            if (Crossing(outline) is AcGe.Point2d crossing) problems.Add($"the daylight line crosses itself near ({crossing.X:F2}, {crossing.Y:F2}): the slopes overlap");
             var gradingGroup = Civil.TinSurface.Create(Database, Unused(group));
             var grading = (Civil.TinSurface)Transaction.GetObject(gradingGroup, Acad.OpenMode.ForWrite);
             grading.BreaklinesDefinition.AddStandardBreaklines(traced, MidOrdinate, 0, 0, 0);
-            grading.BreaklinesDefinition.AddStandardBreaklines(daylight, MidOrdinate, 0, 0, 0);
+            foreach (var run in runs) grading.BreaklinesDefinition.AddStandardBreaklines(run, MidOrdinate, 0, 0, 0);
             // For a closed line the boundary is the outer of the two loops: the traced line when
             // grading toward the loop's inside (inside, or left or right when that side faces it),
-            // the daylight line when grading away from it.
-            if (closed) grading.BoundariesDefinition.AddBoundaries(s == (area > 0 ? 1 : -1) ? traced : daylight, MidOrdinate, Autodesk.Civil.SurfaceBoundaryType.Outer, true);
+            // the outline when grading away from it - the daylight line where the slopes found
+            // ground, and the feature line itself across the gaps.
+            if (closed) grading.BoundariesDefinition.AddBoundaries(s == (area > 0 ? 1 : -1) ? traced : outline, MidOrdinate, Autodesk.Civil.SurfaceBoundaryType.Outer, true);
             // Keeps the report to twenty problems plus a count of the remainder. Success is judged
             // before truncation, and the count is still over zero after it.
             if (problems.Count > 20) problems = problems.Take(20).Append($"and {problems.Count - 20} more").ToList();
